A schedule type can't have a time slot that runs to midnight. Entering 20:00-24:00 is refused as not being a time slot, and 20:00-00:00 is refused because the end isn't after the start, so the nearest thing that works is 23:59, a minute short. Ending exactly at midnight doesn't run past the day and should be allowed, written as 24:00, and it should read back the same way once stored. 24:00 must stay invalid as a start. When someone ends a slot with 00:00, the error should tell them to write 24:00 instead. Everything accepted today must keep its meaning.

The rule the parser states to users is that slots can't run past midnight. A slot that stops at midnight doesn't break that rule, yet there is no way to write one. Both halves of an entry go through TryParseClock, which refuses any hour above 23. That is right for a start, because nothing in a day starts at hour 24, but wrong for an end, because an end is a boundary and the day's last boundary is 24:00.

With the present lines, "20:00-24:00" splits into "20:00" and "24:00". The first parses; the second gives h = 24, fails the h > 23 test, and the user is told that "20:00-24:00" isn't a time slot and to use 24-hour times like 08:00-12:00. That is unhelpful, since a 24-hour time is what they typed. The other natural spelling, "20:00-00:00", does parse, but the end becomes zero, end <= start holds, and the message says the end must be after the start. Neither answer points at anything that would work.

What is left is 23:59. It is accepted, but the slot is then not the one that was meant: 20:00 to 23:59 is 239 minutes rather than 240. Label passes DurationMinutes on to ScheduleWindow.FormatTimeRange, so the missing minute probably shows up in what people read as well.

The fix belongs on the end side only. Raising the limit in TryParseClock to 24 would let "24:00" through as a start and, without a further check on the minutes, "24:30" through as a time. I would rather leave that method strict and give the end its own small parser, TryParseEndClock, which recognises exactly "24:00" and hands everything else to TryParseClock. Comparing the text is enough, because the strict form requires two minute digits and there is only one way to write that hour, and both halves are already trimmed when the entry is split.

The value for that end is a TimeSpan of 24 hours, not zero. Any start the parser accepts is then smaller than it, so the end <= start check needs no exception, and subtracting start from end gives the true length. "20:00-24:00" becomes 20 hours to 24 hours, and "00:00-24:00" becomes a legitimate whole-day slot.

Storing it needs no new formatting. Clock prints (int)t.TotalHours instead of the Hours component, so a 24-hour TimeSpan already comes out as "24:00". With Hours it would print "00:00", which the parser would refuse on the way back in. The round trip now depends on that choice, so I want the comment on Clock to say so before somebody tidies it away. EndText deserves a line too, since it can now hold a value that StartText never does for a parsed slot.

I considered quietly reading an end of 00:00 as midnight. It is tempting, but it gives one slot two spellings and turns "00:00-00:00", refused today as zero-length, into a full day. A mistyped end would then be saved as a very long slot. Keeping it an error and improving the wording is safer. An end of zero can never be after any start, so that case always arrives in the end <= start branch, and there I can pick a message that says to write midnight as 24:00. Other reversed or empty slots, such as "12:00-08:00", keep the wording they have.

For callers, entries that parse today parse to the same values, so existing stored strings are unaffected. OrganizationSettingsService calls Validate on the time slots it is given, and will probably just start accepting the new end. What still has to be checked is any code that takes End and turns it into a time of day: TimeOnly.FromTimeSpan throws for 24 hours, and an "hh" format on a TimeSpan prints 00. Adding End to a date is fine and lands on the next day's midnight, as it should.

Tests should pin the accepted case first: "20:00-24:00" parses to one slot with an End of 24 hours and a DurationMinutes of 240, and its ToString gives "20:00-24:00", which parses again to an equal slot. "00:00-24:00" should give 1440 minutes.

The refusals matter just as much. "24:00-24:00" must still be reported as not a time slot, because the start goes through the strict parser, and "20:00-24:01" must fail the same way. "20:00-00:00" and "00:00-00:00" should both give the message that mentions 24:00, while "12:00-08:00" keeps the existing one about the end time being after the start. A plain "08:00-12:00" alongside them guards the ordinary path.

@@ -20,6 +20,11 @@
     /// Zero-padded 24-hour clock, the canonical form used in the stored string.
     /// </summary>
     public string StartText => ScheduleTimeSlots.Clock(Start);
+
+    /// <summary>
+    /// Same form as <see cref="StartText"/>, except that a slot running to midnight ends at "24:00",
+    /// never "00:00".
+    /// </summary>
     public string EndText => ScheduleTimeSlots.Clock(End);
 
     /// <summary>Display label for the slot's time range.</summary>
@@ -49,9 +54,19 @@
     /// </summary>
     private static readonly char[] ListSeparators = [',', ';', '\n', '\r'];
 
+    /// <summary>How the midnight that closes the day is written. Valid only as a slot's end.</summary>
+    private const string EndOfDayText = "24:00";
+
+    /// <summary>
+    /// The value behind <see cref="EndOfDayText"/>. A full 24 hours rather than zero, so it compares
+    /// later than every start and durations come out right.
+    /// </summary>
+    private static readonly TimeSpan EndOfDay = TimeSpan.FromHours(24);
+
     /// <summary>
     /// Splits "08:00-12:00,13:00-16:00" into its slots. Sorted by start then end so two types with the same
-    /// slots but different typing order serialise identically.
+    /// slots but different typing order serialise identically. A slot may end at midnight, written
+    /// "20:00-24:00".
     /// </summary>
     public static bool TryParse(
         string? text,
@@ -74,16 +89,19 @@
             var parts = raw.Replace('–', '-').Replace('—', '-').Split('-', StringSplitOptions.TrimEntries);
             // Exactly one dash is allowed: "08:00-12:00-13:00" splits into 3 parts and is
             // rejected.
-            if (parts.Length != 2 || !TryParseClock(parts[0], out var start) || !TryParseClock(parts[1], out var end))
+            if (parts.Length != 2 || !TryParseClock(parts[0], out var start) || !TryParseEndClock(parts[1], out var end))
             {
                 error = $"\"{raw}\" isn't a time slot. Use 24-hour times like 08:00-12:00.";
                 return false;
             }
 
-            // Zero-length and reversed slots are rejected outright.
+            // Zero-length and reversed slots are rejected outright. An end of 00:00 is the start of the
+            // day, so it always lands here; midnight was probably meant, so say how to write it.
             if (end <= start)
             {
-                error = $"In \"{raw}\" the end time must be after the start time (slots can't run past midnight).";
+                error = end == TimeSpan.Zero
+                    ? $"In \"{raw}\" the end time 00:00 is the start of the day. To end a slot at midnight, use {EndOfDayText}."
+                    : $"In \"{raw}\" the end time must be after the start time (slots can't run past midnight).";
                 return false;
             }
 
@@ -155,8 +173,27 @@
     public static string Format(IEnumerable<ScheduleTimeSlot> slots) =>
         string.Join(",", slots.Select(s => s.ToString()));
 
-    /// <summary>Zero-padded clock text.</summary>
+    /// <summary>
+    /// Zero-padded clock text. Uses the total hours, not the hours component, so the end of the day is
+    /// "24:00" and parses back to the same value.
+    /// </summary>
     internal static string Clock(TimeSpan t) => $"{(int)t.TotalHours:00}:{t.Minutes:00}";
+
+    /// <summary>
+    /// A slot's end time: anything <see cref="TryParseClock"/> accepts, plus "24:00" for the midnight
+    /// that closes the day.
+    /// </summary>
+    private static bool TryParseEndClock(string s, out TimeSpan time)
+    {
+        // Only the exact text counts, so "24:01" falls through and is rejected.
+        if (s == EndOfDayText)
+        {
+            time = EndOfDay;
+            return true;
+        }
+
+        return TryParseClock(s, out time);
+    }
 
     /// <summary>
     /// Strict 24-hour clock time — one or two hour digits and exactly two minute digits, hours 00–23,
@@ -170,7 +207,8 @@
         if (p.Length != 2 || p[0].Length is < 1 or > 2 || p[1].Length != 2)
             return false;
 
-        // NumberStyles.None rejects signs and spaces. "24:00" fails, so the latest time is 23:59.
+        // NumberStyles.None rejects signs and spaces. "24:00" fails, so the latest time here is 23:59;
+        // TryParseEndClock handles the one place where 24:00 is allowed.
         if (!int.TryParse(p[0], NumberStyles.None, CultureInfo.InvariantCulture, out var h) ||
             !int.TryParse(p[1], NumberStyles.None, CultureInfo.InvariantCulture, out var m) ||
             h > 23 || m > 59)
